Importing a set of manufacturing BOMs is all or nothing from the caller's side: one call takes the whole collection and gives back one string, or one exception. With a long list, nobody can tell from that which entities went in, show how far the import has come, or stop it partway.

We need a way to import a collection entity by entity that says what happened to each one attempted, reports progress, and can be stopped between entities without losing the outcomes so far. A failure should keep its real origin. Existing import calls must keep working as they do.

The collection form of ImportManufactureBOM takes an ObservableCollection of entities and a user name and returns a Task of string. Its comment says it posts the collection and the user name in that order. However many entities are in the collection, the caller gets a single string or a single exception. Nothing in that signature ties a result to an entity, and there is no parameter for progress or for stopping.

The cause is the granularity of the call, not the way the result is handled afterwards. Once the whole collection has been handed over, this class has nothing to report until the answer arrives. Parsing the returned string for names or row numbers would be guesswork, since its text is composed elsewhere and I have no contract for it. The information has to come from making smaller calls.

The class already has the smaller call. The single-entity overload goes to the same route with one entity in position zero, and locally the matching service overload runs. So I build the new import on top of it: ImportManufactureBOMOneByOne walks the collection and awaits that overload for each entity. No new route, payload shape or service method is needed, and the choice between API and local service stays where it is.

I considered changing the collection overload itself to loop. That would alter what the server receives and how many calls it sees, and the returned string would have to be assembled from many. The view model awaits ImportManufactureBOM with the current user's name and keeps the string it gets, so that method stays as it is and the new behaviour is something a caller opts into. I only extend its comment, so that a reader learns the string stands for the whole collection and where to go for detail.

Each attempt produces a ManufactureBOMImportOutcome with the entity, the returned text in Result, or the exception in Error. I keep the two apart on purpose. The returned text may itself be a complaint from the import, and I don't want to interpret it here; a thrown exception is a different matter. Folding ex.Message into the same string would make the two indistinguishable. The loop therefore stops on an exception but not on any particular text, and the caller judges the text as it does today.

Stopping at the first exception is a deliberate choice. If the connection is gone, carrying on would probably mean waiting for every remaining entity to fail the same way. Letting the exception escape would be worse, because the earlier entities have already been imported and the caller would lose that list. So the failure becomes the last outcome and the list is returned. Cancellation works similarly: it is checked before each entity, a call under way is never interrupted, and the method returns what it has instead of throwing. In both cases, entities beyond the returned count were never sent.

Take three entities where the second call throws. With the collection overload the caller sees one exception or one string for all three, with nothing to say where it went wrong. With the new method it gets two outcomes: the first has Result set and Error null, the second has Result null and the exception in Error. Progress receives 1 and then 2, and the third entity is not sent. If instead the caller cancels while the first call is running and that call succeeds, the list holds one outcome and progress has received only 1. An empty collection gives an empty list and no reports.

Two details concern the thread the caller is on. The collection is likely bound to a screen, and enumerating it live across awaits would fail if it changed, so I copy it into a list first. The local service call also probably completes synchronously, in which case the loop would never give the caller's thread a chance to draw progress or take a cancel click. A Task.Delay(1) before each entity opens that gap. I prefer it to Task.Yield, whose continuation can be queued ahead of input and painting on a UI dispatcher. It costs up to about a timer tick per entity, which I accept for an import somebody is watching.

Since Error now hands the exception to the caller, its stack trace matters. The single-entity overload ends in throw ex, which restarts the trace at that line and hides where the failure began. I change it to a bare throw. The exception type and message a caller catches are the same; only the trace becomes more useful.

Tests should pin down the order and count of outcomes, the early stop with the exception in the last one, the return without an exception on cancellation, and a null progress being accepted. One thing still has to be checked: whether entities belonging to the same BOM can be imported separately with the same effect as together. If they can't, callers should stay with the collection overload for those.

@@ -3,12 +3,14 @@
  * API route through ServiceManager when SharedConstants.IsApiAvail is exactly true, and to a local
  * ManufactureBOMImportService otherwise. Both import overloads post to the same route, bundling
  * the payload and the user name into a two-item list. They differ only in whether one entity or a
- * collection sits in the first position.
+ * collection sits in the first position. ImportManufactureBOMOneByOne walks a collection through
+ * the single-entity overload, so that a caller learns what became of each entity.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Palladium.BusinessService.ControlPanel;
 using Palladium.Common;
@@ -17,6 +19,17 @@
 
 namespace Palladium.DataAccess.Repository.ControlPanel
 {
+    /// <summary>
+    /// What became of one entity in an entity-by-entity import. Result holds the text the import
+    /// returned; Error is set instead when the call threw.
+    /// </summary>
+    public class ManufactureBOMImportOutcome
+    {
+        public ManufactureBOMEntity Entity { get; set; }
+        public string Result { get; set; }
+        public Exception Error { get; set; }
+    }
+
     public class ManufactureBOMImportDB
     {
         /// <summary>
@@ -45,7 +58,8 @@
 
         /// <summary>
         /// Posts [collection, userName] in that order. On the local branch, the service overload
-        /// that takes a collection is picked by the argument type.
+        /// that takes a collection is picked by the argument type. The one string returned stands
+        /// for the whole collection; ImportManufactureBOMOneByOne gives an outcome per entity.
         /// </summary>
         public async Task<string> ImportManufactureBOM(ObservableCollection<ManufactureBOMEntity> manufactureBOMEntities, string userName)
         {
@@ -64,6 +78,51 @@
         }
 
         /// <summary>
+        /// Imports the entities in order through the single-entity overload and returns one outcome
+        /// per entity attempted. The run ends early when a call throws, with the exception in the
+        /// last outcome, or when cancellation is requested between entities. Entities beyond the
+        /// returned count were never sent. Progress, which may be null, receives the number of
+        /// entities attempted so far.
+        /// </summary>
+        public async Task<IList<ManufactureBOMImportOutcome>> ImportManufactureBOMOneByOne(IEnumerable<ManufactureBOMEntity> manufactureBOMEntities, string userName, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            var outcomes = new List<ManufactureBOMImportOutcome>();
+
+            // Walk a copy: a bound collection may change while a call is awaited.
+            foreach (var entity in new List<ManufactureBOMEntity>(manufactureBOMEntities))
+            {
+                // Lets the caller's thread show progress and take a cancel request.
+                await Task.Delay(1);
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                var outcome = new ManufactureBOMImportOutcome { Entity = entity };
+                try
+                {
+                    outcome.Result = await ImportManufactureBOM(entity, userName);
+                }
+                catch (Exception ex)
+                {
+                    outcome.Error = ex;
+                }
+
+                outcomes.Add(outcome);
+                if (progress != null)
+                {
+                    progress.Report(outcomes.Count);
+                }
+                if (outcome.Error != null)
+                {
+                    break;
+                }
+            }
+
+            return outcomes;
+        }
+
+        /// <summary>
         /// Single-entity form: position zero holds one entity instead of a collection, so the same
         /// route receives a different shape there. Locally the matching single-entity service
         /// overload runs.
@@ -79,9 +138,9 @@
 
                 return response;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
     }
